The combo box can be linked to a label, but that link only carries visibility. Clicking the label does nothing, so on forms such as the expression conditions editor a user who clicks a caption like the column or condition label still has to aim for the box itself. We want an opt-in setting so that clicking the linked label puts the focus into its combo box, as field captions usually do. Forms that do not turn it on must behave as they do today. Changing or dropping the label must not leave the old label still wired to the box.

Today the only relationship between the combo box and its label goes one way and carries one thing. The `ControlLabel` setter stores the label in `m_ControlLabel` and then assigns `LANRERIAVisibility` to itself. That re-runs the visibility setter and pushes the current state onto the label. Nothing listens to the label. A click on it is lost, even though the whole point of linking a caption to a field is that the two belong together. The expression conditions editor links `cmbColumn` to `lblColumn` and `cmbCondition` to `lblCondition`, so those captions are exactly the ones a user would expect to click.

The behaviour I want is simple. When a new option is switched on and the user clicks the linked label, the combo box takes the focus. I make it opt-in, with a default of false. Nothing changes for existing forms, and a designer only serialises the option when someone turns it on. It is `Browsable(true)`, like `DataType`, so it can be set in the property grid. I back it with a private field, `m_FocusOnLabelClick`, next to `m_LANRERIAVisibility`, and `ConfigureComponent` sets it to false alongside the other defaults.

The main design choice is when to subscribe to the label's `Click` event. I could attach and detach the handler whenever the option flips. That would tie two setters together and give another way for the subscription to get out of step. Instead I subscribe whenever a label is linked, whatever the option says. The handler then checks `m_FocusOnLabelClick` at click time. The cost is one delegate on the label's event list, and the wiring then depends on one thing only: which label is linked.

That puts the work in the `ControlLabel` setter. Before storing a new label, it must unhook the old one. Otherwise a form that relinks a caption leaves the previous label still moving focus into this box. The setter must also not subscribe twice when the same label is assigned again. I guard the rewiring with `ReferenceEquals(m_ControlLabel, value)`. When the reference is the same, the handler is left alone. When it differs, the old label is detached, the field is updated and the new label is attached. The self-assignment of `LANRERIAVisibility` stays after the guard and runs every time, as before. Re-assigning the same label still re-pushes visibility, and the existing comment about that stays true. I also extend the property's summary so the click wiring is mentioned.

`ConfigureComponent` assigns `ControlLabel = null` while `m_ControlLabel` is still null. The references are equal, so nothing is attached or detached. Its comment that nothing else is touched without a label stays accurate. Assigning null to unlink a label later now detaches the old label's handler, which is what "unlink" ought to mean.

The handler does the minimum. It returns early unless the option is on, the box is not disposed and `CanFocus` is true. `CanFocus` already folds in visibility and enabled state, including a hidden or disabled parent. That differs from how `LANRERIAVisibility` tracks the requested state apart from `Visible`. A hidden or disabled box therefore quietly ignores the click and never throws. Otherwise it calls `Focus()`. I thought about also opening the drop-down. That would be a second behaviour with its own surprises, such as a popup appearing on a read-only box, so I leave it out.

The attach and detach helpers need one assumption. `LANRERIALabel` probably derives from a Windows Forms `Control`, directly or through a DevExpress label control, so it exposes the standard `Click` event with an `EventHandler` signature. That should be checked, but the visibility pass-through already treats it as an ordinary control. The handler's signature needs `EventArgs`, so `using System;` joins the imports.

Disposal matters once there is a subscription. The label and the combo box are separate controls and can have different lifetimes. A box may be removed and disposed while its caption stays on the form. The label's event list would then keep the disposed box reachable, and a click would reach a dead control. The existing `Dispose` override only forwards to the base. I add a `disposing` branch that detaches the handler before calling `base.Dispose`. Detaching twice, if `Dispose` runs again, is harmless, because removing a handler that is not present does nothing. The `IsDisposed` check in the handler is a second guard for any click that slips through during teardown.

Here is an example. Take a form like the editor, with `cmbColumn.ControlLabel = lblColumn`. Under the present lines, clicking `lblColumn` leaves the focus wherever it was, say on another editor, and `cmbColumn.Focused` is false. Under the new lines, with the option left at its default, the result is the same, because the handler returns at once. After `cmbColumn.FocusOnLabelClick = true`, clicking `lblColumn` makes `cmbColumn.Focused` true, provided the box is visible and enabled. If `cmbColumn.LANRERIAVisibility = false` was set first, the box is hidden, `CanFocus` is false, and the click changes nothing.

A second example covers relinking. Suppose `cmbColumn.ControlLabel = lblColumn` and then `cmbColumn.ControlLabel = lblCondition`. With the option on, clicking `lblColumn` no longer does anything and clicking `lblCondition` focuses `cmbColumn`. Setting `ControlLabel = lblCondition` a second time re-pushes visibility but adds no second handler. If one label were linked to two boxes, both handlers would run and the later one would end up with the focus. That is odd, but nothing in the program does it and I do not try to prevent it.

Existing uses are unaffected. Construction, the designer files and the test that links `comboLabel` and then sets `LANRERIAVisibility = false` all go through the same visibility path as before. Their results do not change, and no public name is renamed. A test should pin down several things: with the option off, a label click leaves focus alone; with it on, focus moves; after relinking, the old label is inert; and after disposing the box, clicking the label neither throws nor reaches the box. Where raising a real click is awkward in a test, invoking the label's click path through a small derived test label would serve.

@@ -3,6 +3,7 @@
  * visibility follows the box, plus a tab flag, a unique name and a data type. The constructor sets
  * each of these through its property.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
         /// is hidden.
         /// </summary>
         private bool m_LANRERIAVisibility = true;
+        /// <summary>
+        /// When true, a click on the linked label moves the focus into this box.
+        /// </summary>
+        private bool m_FocusOnLabelClick;
         #endregion
 
         #region "CONSTRUCTOR"
@@ -65,6 +70,7 @@
 
         /// <summary>
         /// This property is to set visibility of the LANRERIAControl that is attach to this label.
+        /// Clicks on the label are also watched, see FocusOnLabelClick.
         /// </summary>
         [Browsable(false), DefaultValue(null)]
         public LANRERIALabel ControlLabel
@@ -72,7 +78,14 @@
             get => m_ControlLabel;
             set
             {
-                m_ControlLabel = value;
+                // Only a different label is rewired, so assigning the same one again does not
+                // subscribe its Click event twice.
+                if (!ReferenceEquals(m_ControlLabel, value))
+                {
+                    DetachControlLabel();
+                    m_ControlLabel = value;
+                    AttachControlLabel();
+                }
                 // Assigning the property to itself re-runs its setter, which pushes the current
                 // visibility onto the new label. A null label is skipped there.
                 LANRERIAVisibility = LANRERIAVisibility;
@@ -87,6 +100,17 @@
 
         [Browsable(true), DefaultValue(LANRERIADataType.None)]
         public LANRERIADataType DataType { get; set; }
+
+        /// <summary>
+        /// When true, clicking the linked ControlLabel moves the focus into this combo box, the
+        /// way a label is expected to lead to its field. Ignored while the box cannot take focus.
+        /// </summary>
+        [Browsable(true), DefaultValue(false)]
+        public bool FocusOnLabelClick
+        {
+            get => m_FocusOnLabelClick;
+            set => m_FocusOnLabelClick = value;
+        }
         #endregion
 
         #region "METHOD"
@@ -99,10 +123,43 @@
             SupressSendTabKey = false;
             ControlUniqueName = "";
             DataType = LANRERIADataType.None;
+            FocusOnLabelClick = false;
+        }
+
+        private void AttachControlLabel()
+        {
+            if (m_ControlLabel != null)
+            {
+                m_ControlLabel.Click += ControlLabel_Click;
+            }
+        }
+
+        private void DetachControlLabel()
+        {
+            if (m_ControlLabel != null)
+            {
+                m_ControlLabel.Click -= ControlLabel_Click;
+            }
+        }
+
+        private void ControlLabel_Click(object sender, EventArgs e)
+        {
+            // CanFocus is false while the box or one of its parents is hidden or disabled.
+            if (!m_FocusOnLabelClick || IsDisposed || !CanFocus)
+            {
+                return;
+            }
+            Focus();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The label may outlive this box; without this it would keep it alive and
+                // route clicks to a disposed control.
+                DetachControlLabel();
+            }
             base.Dispose(disposing);
         }
         #endregion
